Exported qualification PDFs carry no page numbers. A table can run onto many pages, and a combined export adds trend pages after it. Once such a document is printed or passed on, there is no way to tell whether a page is missing or where a page belongs. I would like an optional "Page n of N" footer that appears on every page, table and trend alike, in the user's language. It should count across the whole document. It must not overlap any table rows or charts. Existing exports should look exactly as they do today unless numbering is asked for.

The exporter has three public ways to produce a file. Save writes table pages. SaveCombined writes table pages followed by trend pages. SaveTrend writes trend pages only, and its seven-argument overload simply forwards to the list-based one. Each of them builds a PdfDocument in memory, fills it through AppendTable and/or AppendTrend, and then hands it to SaveAtomically. Nothing in that sequence writes any page indicator. The only text on a page is the title, the group lines, the table, or the probe and tip heading above the charts.

Numbering cannot be added where pages are created. AppendTable adds a new page whenever a row does not fit, so the total page count is only known once the whole table has been laid out. In a combined export it is not known until AppendTrend has also finished. "Page n of N" therefore has to be drawn in a separate pass after all content exists and before SaveAtomically writes the temporary file. Putting that pass inside DrawPageHeader or DrawTrendPage would give wrong totals. Putting it inside SaveAtomically would mix drawing into a method whose only job is writing the file safely.

The pass is a private method that walks document.Pages. For each page it opens an XGraphics with XGraphicsPdfPageOptions.Append, so the content already on the page is kept and the footer is drawn on top. It then writes the localised text centred in a rectangle that covers exactly the bottom margin. That rectangle starts at page.Height.Point - Margin, runs for Margin points down to the page edge, and spans the content width from Margin. For a page 595 points high this is the band from 571 to 595. Table rows stop at pageBottom, which AppendTable computes as page.Height.Point - Margin. DrawTrendPage stretches its charts down to the same line. So the band is free on every page, and no layout arithmetic in AppendTable or DrawTrendPage needs to change. The text uses an 8-point Arial font, set by a new constant next to Margin, and a grey brush, so it reads as a footer and not as table content.

The wording goes through AppLanguage.T with the same four languages the file uses everywhere else: "Seite {0} von {1}", "Page {0} of {1}", "Pagina {0} di {1}" and "Página {0} de {1}". The numbers are filled in with string.Format under CultureInfo.CurrentCulture, matching how dates and fallback values are formatted elsewhere in the exporter. The index is one-based and the total is document.PageCount, read once before the loop.

Numbering is an opt-in parameter, not a fixed behaviour. Users have not seen these footers before, and the existing tests build files through the public methods with positional arguments. Adding a trailing optional boolean, defaulting to false, to Save, SaveCombined and the list-based SaveTrend keeps every current call compiling with identical output. That covers the main window's Save, SaveCombined and SaveTrend calls and the test calls. The seven-argument SaveTrend overload keeps forwarding without the flag, so it never numbers. That is acceptable for a single-page trend export. The main window will probably need a setting to pass the flag, but that belongs with the UI, not here.

In SaveCombined the numbering call sits after AppendTrend, so trend pages are included in both the running number and the total. For example, a combined export with three table pages and two trend pages gets no footer at all today. With the flag set, its pages read "Page 1 of 5" through "Page 5 of 5", and the first trend page is "Page 4 of 5". A table-only Save whose rows spill onto a second page gets "Page 1 of 2" and "Page 2 of 2". A grouped table that starts a new page per group is numbered continuously across the groups, because the pass only sees pages, not groups.

Numbering happens before SaveAtomically, so the temporary file already contains the footers. If overwrite is false and the target exists, the move still throws and the finally block still deletes the temporary file, exactly as now. The footers were only ever drawn on the in-memory document, so nothing on disk changes. If AppendTable or AppendTrend throws, the numbering pass is never reached. The "At least one trend page is required." check in AppendTrend still runs before numbering, so an empty trend list fails the same way. Save always has at least one page, because AppendTable creates the first page up front even for an empty result set. Numbering a header-only table therefore yields "Page 1 of 1".

One alternative I considered is the total-free form "Page n". It could be drawn while pages are created. However, it cannot show whether the last pages are missing, which is the main reason for wanting numbers. Another alternative is reserving a footer line inside the content area by lowering pageBottom. That would change how many rows fit per page and alter today's pagination even with numbering off, which is exactly what the default must avoid. Using the existing bottom margin avoids both problems.

Some comments become slightly inaccurate. The Margin comment says the margin is "kept free" on the bottom of every page. I am rewording it to say the margins are kept free of content and that the optional page number is centred inside the bottom margin. The file header describing the save paths gets a sentence saying numbers are stamped on every page just before saving when requested. The summaries of Save, SaveCombined and the list-based SaveTrend each mention the new parameter, so callers find it.

XGraphics.FromPdfPage with an explicit XGraphicsPdfPageOptions and XBrushes.Gray both come from PdfSharp.Drawing, which is already imported. CultureInfo comes from System.Globalization, also already imported, so no new using directive is needed. Each page's graphics object is disposed through a using declaration inside the loop, so only one is open at a time. That follows the same discipline AppendTable keeps with its page graphics.

A test should save a combined document with the flag set and read it back. It should check that the page count equals the table pages plus the trend pages, and that the content stream of the last page holds the expected total. A second test should confirm that a call without the flag produces no "of" text, so existing exports stay as they are. It is also worth checking that the seven-argument SaveTrend overload still produces one page, and that Save with overwrite false still throws IOException when the flag is set.

@@ -5,7 +5,8 @@
  * text is wrapped to those widths, and rows are drawn page by page, with the title, group lines
  * and header row repeated on each new page. AppendTrend adds one page per TrendPdfPage, stacking
  * its images under a short heading. Every public save path ends in SaveAtomically, which writes a
- * temporary file and then moves it over the target.
+ * temporary file and then moves it over the target. When page numbers are requested, they are
+ * stamped on every finished page just before saving.
  */
 using System.Globalization;
 using System.IO;
@@ -29,9 +30,14 @@
         bool SingleChart = false, byte[]? ScanningRadiusImage = null);
 
     /// <summary>
-    /// Distance in points kept free on the left, right and bottom of every page.
+    /// Distance in points kept free of content on the left, right and bottom of every page. When
+    /// page numbers are requested, they are centred inside the bottom margin.
     /// </summary>
     private const double Margin = 24;
+    /// <summary>
+    /// Font size of the optional page number printed in the bottom margin.
+    /// </summary>
+    private const double PageNumberFontSize = 8;
     // The side margin plus one centimetre (72 points per inch, 2.54 centimetres per inch).
     private const double TopMargin = Margin + 72 / 2.54;
     /// <summary>
@@ -50,10 +56,12 @@
     private const double TitleLineHeight = 19;
 
     /// <summary>Writes the supplied result rows in the given order as a table of the selected columns.
-    /// The caller supplies rows in display order so filtering and sorting remain identical.</summary>
+    /// The caller supplies rows in display order so filtering and sorting remain identical.
+    /// With includePageNumbers, every page carries "Page n of N" in the bottom margin.</summary>
     public static void Save(string path, string title, PageSize paperSize, IReadOnlyList<QualificationResult> results,
         IReadOnlyList<string> columnNames, PdfGrouping grouping, PdfFormHighlight highlight, string dateFormat,
-        int timeFormat, bool groupByAlgorithm = false, bool overwrite = true, int decimalPlaces = NumberFormatting.DefaultDecimalPlaces)
+        int timeFormat, bool groupByAlgorithm = false, bool overwrite = true, int decimalPlaces = NumberFormatting.DefaultDecimalPlaces,
+        bool includePageNumbers = false)
     {
         // The whole table is built in memory before SaveAtomically touches the target path, so an
         // exception while laying out leaves any existing file alone.
@@ -61,6 +69,7 @@
         document.Info.Title = title;
         AppendTable(document, title, paperSize, results, columnNames, grouping, highlight, dateFormat,
             timeFormat, groupByAlgorithm, decimalPlaces);
+        if (includePageNumbers) AppendPageNumbers(document);
         SaveAtomically(document, path, overwrite);
     }
 
@@ -214,13 +223,14 @@
 
     /// <summary>
     /// Writes table pages followed by trend pages into one document. An empty trendPages sequence
-    /// throws before anything is saved.
+    /// throws before anything is saved. With includePageNumbers, numbering runs across table and
+    /// trend pages together.
     /// </summary>
     internal static void SaveCombined(string path, string title, PageSize paperSize,
         IReadOnlyList<QualificationResult> results, IReadOnlyList<string> columnNames,
         PdfGrouping grouping, PdfFormHighlight highlight, string dateFormat, int timeFormat,
         bool groupByAlgorithm, IEnumerable<TrendPdfPage> trendPages, bool overwrite = true,
-        int decimalPlaces = NumberFormatting.DefaultDecimalPlaces)
+        int decimalPlaces = NumberFormatting.DefaultDecimalPlaces, bool includePageNumbers = false)
     {
         using var document = new PdfDocument();
         document.Info.Title = title;
@@ -228,6 +238,8 @@
             timeFormat, groupByAlgorithm, decimalPlaces);
         // Runs after AppendTable, so the trend pages follow all table pages.
         AppendTrend(document, paperSize, title, trendPages);
+        // Numbered only once every page exists, so the total includes the trend pages.
+        if (includePageNumbers) AppendPageNumbers(document);
         SaveAtomically(document, path, overwrite);
     }
 
@@ -239,14 +251,16 @@
             [new TrendPdfPage(probe, tip, offsetImage, formImage)]);
 
     /// <summary>
-    /// Each TrendPdfPage becomes one page; the same title heads every page.
+    /// Each TrendPdfPage becomes one page; the same title heads every page. With
+    /// includePageNumbers, every page carries "Page n of N" in the bottom margin.
     /// </summary>
     internal static void SaveTrend(string path, string title, PageSize paperSize,
-        IEnumerable<TrendPdfPage> pages, bool overwrite = true)
+        IEnumerable<TrendPdfPage> pages, bool overwrite = true, bool includePageNumbers = false)
     {
         using var document = new PdfDocument();
         document.Info.Title = title;
         AppendTrend(document, paperSize, title, pages);
+        if (includePageNumbers) AppendPageNumbers(document);
         SaveAtomically(document, path, overwrite);
     }
 
@@ -260,6 +274,30 @@
             DrawTrendPage(document, paperSize, title, trendPage);
         if (document.PageCount == initialPageCount)
             throw new ArgumentException("At least one trend page is required.", nameof(pages));
+    }
+
+    /// <summary>
+    /// Numbers every page of the finished document, table and trend pages alike, as "Page n of N"
+    /// centred in the bottom margin. It runs after all pages exist, so the total is known.
+    /// </summary>
+    private static void AppendPageNumbers(PdfDocument document)
+    {
+        var font = new XFont("Arial", PageNumberFontSize);
+        var pageCount = document.PageCount;
+        for (var index = 0; index < pageCount; index++)
+        {
+            var page = document.Pages[index];
+            // Append keeps the content already drawn on the page and adds the footer on top.
+            using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+            var text = string.Format(CultureInfo.CurrentCulture, AppLanguage.T(
+                    "Seite {0} von {1}", "Page {0} of {1}", "Pagina {0} di {1}", "Página {0} de {1}"),
+                index + 1, pageCount);
+            // Table rows end at pageBottom and charts end at the bottom margin, so the footer band
+            // below them never overlaps content.
+            graphics.DrawString(text, font, XBrushes.Gray,
+                new XRect(Margin, page.Height.Point - Margin, page.Width.Point - 2 * Margin, Margin),
+                XStringFormats.Center);
+        }
     }
 
     /// <summary>
